The channel input details panel reports where its record return comes from only as display text: "Local", "Follow n", or nothing when the record return output is invalid. A view that wants to highlight a followed group, or grey out an unavailable return, has to compare or parse that wording, and breaks as soon as the wording changes. The input view-model should also offer the current source as a read-only, bindable value that distinguishes unavailable, local and each follow group, with change notification, always derived together with the text. The existing text must stay exactly as it is.

UpdateRecordReturnSString already works out what a view would want to know. It checks RecordReturnActive.OutputValid, walks FollowRehearsalModeDictionary and ends up with a number in currentRecordReturn. It then turns that number into a string and drops it. The string is all that leaves the method, so a consumer that cares about the state rather than the wording has to reconstruct the number from text that was just built from it.

That reconstruction is fragile in two ways. Telling local from a group means comparing against the literal "Local", and telling which group means taking the digit off the end of "Follow 3". The unavailable case is only an empty string, which gives a style trigger nothing meaningful to name. If someone rewords or translates the label, every such comparison stops matching without a compile error. ChannelDetailsViewModel creates this view-model and exposes it through its Input property, so a details view can probably bind straight to whatever I add here, with no change in between.

I want to publish the number itself as RecordReturnSourceKey, an int? whose non-null values are the keys of FollowRehearsalModeDictionary: 0 for the local return and 1 to 4 for the groups. Null means the output is invalid. Reusing those keys avoids a second numbering scheme, and a consumer can use the value to find the matching LED in the dictionary. A boolean for "following a group" would be smaller, but it would merge local with unavailable and lose the group number. An enum would only restate the keys and need a conversion from them.

Having consumers enumerate the follow LEDs themselves is the other route the code suggests, since the dictionary is public. They would then have to repeat both the validity check and the rule that the last lit entry wins, and could end up disagreeing with the label. Assigning the key from the same local variable, in the same method, keeps the two answers consistent. The setter is private for the same reason: only this class should decide the source.

Take a valid output with only LED 3 lit. Today currentRecordReturn becomes 3 and the sole result is "Follow 3"; with the new lines the key is 3 and the label is still "Follow 3". If the output then becomes Invalid, today the label goes to an empty string and nothing else records why. Afterwards the key becomes null and the label is blanked as before. With a valid output and nothing lit, the key is 0 and the label is "Local".

Order matters a little, because two properties cannot change at the same instant. I set the key first and the label second in both branches, so anything reacting to the label finds the key already current. Something reacting to the key can still read the previous label at that moment, which is acceptable because the key is meant to be used without the text. The comment on the method should state this order so that nobody swaps it casually.

The constructor needs the same treatment. It sets the label to "Local" before any LED event, so leaving the key at its default null would report unavailable beside a label that says local. Starting it at 0 keeps the pair in agreement. The new setter ignores an unchanged value, so recomputing to the same source raises no extra notification for the key. When several LEDs are lit, the last one enumerated still wins, now for the key as well as the label.

A test should pin the pair rather than each value alone: 0 with "Local" straight after construction, 3 with "Follow 3" when that LED lights, null with an empty label on Invalid, and a return to the lit group's key once validity comes back. It should also check that a change of group raises a notification for RecordReturnSourceKey, that a recompute with the same outcome raises none for it, and that the key is already current when the label's notification arrives.

@@ -3,8 +3,8 @@
  * a fixed set of assigner control view-models (LED switches, real-valued controls, LEDs, a meter,
  * a reassign matrix and its presets), registers them as children and exposes each through a
  * read-only property. Load then binds them by name inside one assigner scope. Two pieces of state
- * are kept in step through event handlers. One is a record-return source label, driven by five
- * follow LEDs and by the validity of the record-return active LED. The other is the shared presets
+ * are kept in step through event handlers. One is the record-return source key and label, driven by
+ * five follow LEDs and by the validity of the record-return active LED. The other is the shared presets
  * view-model, whose output metering section is made available when the input is selected. The
  * constructor must run its steps in order, because later children are built from values that
  * earlier ones produce.
@@ -113,6 +113,11 @@
         /// by the constructor and UpdateRecordReturnSString.
         /// </summary>
         private string keywordsAvailable;
+        /// <summary>
+        /// Backing store for RecordReturnSourceKey; null while the record-return output is invalid,
+        /// otherwise a key of the follow LED dictionary.
+        /// </summary>
+        private int? recordReturnSourceKey;
 
         /// <summary>
         /// Creates every child control, wires three event sources to handlers and sets the initial
@@ -213,8 +218,9 @@
             // Validity of the record-return active LED decides whether the label is shown at all,
             // so validity changes also trigger a recompute.
             RecordReturnActive.OutputValidityChanged += OnOutputValidityChanged;
-            // Initial label before any LED event; matches what UpdateRecordReturnSString produces
-            // when no group LED is lit and the output is valid.
+            // Initial source key and label before any LED event; both match what
+            // UpdateRecordReturnSString produces when no group LED is lit and the output is valid.
+            RecordReturnSourceKey = 0;
             RecordReturnSourceString = "Local";
         }
 
@@ -512,6 +518,23 @@
         public LedAssignerControlViewModel FormatAwareTrimEnable
         {
             get { return sessionLength; }
+        }
+
+        /// <summary>
+        /// Record-return source as a key of FollowRehearsalModeDictionary: 0 for the local record
+        /// return, 1 to 4 for a follow group, or null while the record-return output is invalid.
+        /// Views can bind to this instead of comparing the text of RecordReturnSourceString.
+        /// </summary>
+        public int? RecordReturnSourceKey
+        {
+            get { return recordReturnSourceKey; }
+            private set
+            {
+                // An unchanged source raises no PropertyChanged.
+                if (value == recordReturnSourceKey) return;
+                recordReturnSourceKey = value;
+                OnPropertyChanged(nameof(RecordReturnSourceKey));
+            }
         }
 
         /// <summary>
@@ -561,15 +584,17 @@
         }
 
         /// <summary>
-        /// Derives the record-return label from the active LED's validity and the follow LEDs' on
-        /// states; both event handlers call this, so it always recomputes from scratch.
+        /// Derives the record-return source key and label from the active LED's validity and the
+        /// follow LEDs' on states; both event handlers call this, so it always recomputes from
+        /// scratch. The key is set before the label, so a listener to the label finds it current.
         /// </summary>
         private void UpdateRecordReturnSString()
         {
-            // An invalid record-return output blanks the label no matter which follow LEDs are
-            // lit.
+            // An invalid record-return output clears the key and blanks the label no matter which
+            // follow LEDs are lit.
             if (RecordReturnActive.OutputValid == OutputValidity.Invalid)
             {
+                RecordReturnSourceKey = null;
                 RecordReturnSourceString = string.Empty;
                 return;
             }
@@ -580,6 +605,7 @@
             foreach (var led in FollowRehearsalModeDictionary)
                 if (led.Value.BoolLedState)
                     currentRecordReturn = led.Key;
+            RecordReturnSourceKey = currentRecordReturn;
             // Key 0 maps to "Local", any other key n to "Follow n"; for example a result of 3
             // gives "Follow 3".
             RecordReturnSourceString = currentRecordReturn == 0 ? "Local" : $"Follow {currentRecordReturn}";
